While the contract panel shows accepted contracts, a contract that ends stays listed until something else reloads the panel. Trying to cancel that leftover entry closes the dialog and changes nothing. The accepted list should stay current, so players never act on contracts that no longer exist.

UpdatePanel treats the two lists differently. GenerateContainers runs only when isDisplayed is true and displayAcceptedContracts is false, while the star rating is refreshed for either list. The comment there states the exclusion but gives no reason for it. SelectedContractUI calls UpdatePanel, so with the accepted list open such a call refreshes the stars and leaves the entries alone. CancelContract has a related gap: when the lookup by reference ID returns null, it only hides the dialog. That null is the clearest sign that an entry on screen is out of date, and the entry survives it.

Suppose the accepted list shows A, B and C, and B has since been removed from the business data. Today UpdatePanel evaluates true && !true, skips the rebuild and leaves all three on screen. Cancelling B then finds no business, closes the dialog and still leaves B there. With the rebuild depending on isDisplayed alone, UpdatePanel should leave A and C. If B is cancelled before any update arrives, the null branch closes the dialog and rebuilds, with the same result.

I considered comparing the shown entries with the current businesses and rebuilding only on a difference. That needs extra bookkeeping, and the offered list already gets a full rebuild on every update, so I prefer one rule for both. The cost is more rebuilds while accepted contracts are shown; how often UpdatePanel fires in play still has to be checked. Changing only the null branch would leave the stale entry until the player clicked it, so both places matter.

A hidden panel must still do no list work, so the null branch also checks isDisplayed. It plays no cancel sound, because nothing was cancelled. A test should pin down that an update drops an ended contract from the accepted list, that the offered list still rebuilds, that cancelling an unknown reference ID closes the dialog and refreshes a shown list, and that neither path rebuilds when isDisplayed is false.

@@ -139,14 +139,11 @@
 
     public void UpdatePanel()
     {
-        // Only the offered list is rebuilt on update. An accepted list that is already shown stays
-        // as it is, but the star rating is still refreshed.
-        if (isDisplayed && !displayAcceptedContracts)
+        // Whichever list is shown is rebuilt. Accepted contracts can end while the panel is open,
+        // just as offers can disappear.
+        if (isDisplayed)
         {
             GenerateContainers();
-        }
-        if (isDisplayed)
-        {
             setContractStars(SingletonNonDestroy<BusinessController>.Instance.GetHighestBusinessClassByAirportRating());
         }
     }
@@ -200,10 +197,16 @@
     {
         BusinessModel business = SingletonNonDestroy<BusinessController>.Instance.GetBusinessModelByReferenceID<BusinessModel>(businessReferenceID);
 
-        // A reference ID with no matching business just closes the dialog.
+        // A reference ID with no matching business means the entry is out of date. The dialog is
+        // closed and a shown list is rebuilt, so that the entry goes away.
         if (business == null)
         {
             DialogPanel.Instance.HidePanel();
+
+            if (isDisplayed)
+            {
+                GenerateContainers();
+            }
         }
         else if (business.CanCancelContract())
         {
